When an arc or other curve begins exactly where the path already stands, the written text gives that point a second time, which makes the text longer and adds nothing to the shape. Let a caller ask the path writer to leave out such repeats, including the one an arc writes at the start of a figure. Callers that do not ask must get the same text as today.

The arc callback always writes its first point before its curve pieces. At a figure start it goes through WriteStartPoint and comes out with l, and later in the figure it comes out with m as a connecting point. Neither path asks whether that point is where the writer already stands. WritePoint itself goes straight to the transform decision and never looks at lastPoint. The writer therefore has what it needs to spot a repeat, but nothing uses it here. Figures made of joined segments probably hit this often, because each segment normally begins where the previous one ended.

I want this to be opt-in. PdfStateWriter creates a PathWriter and takes the text from BuildPath with useTransform false, in one place writing it out as the CS attribute, so the default text has to stay exactly as it is. A boolean property on the writer, false unless set, does that and leaves the signature of BuildPath alone. Another argument on BuildPath would work too, but two bare booleans side by side read badly at the call, and a writer is cheap to create and configure for a path.

The connecting-point check belongs in WritePoint, so every segment kind that writes its connecting point through it follows one rule. The same check must not go into WriteStartPoint. That method probably also writes the opening point of each new figure, and a second figure that opens where the first one ended would then lose its start. The arc case at a figure start is therefore decided in the arc callback, where lastPoint should already hold the figure's own start. atFigureStart still has to become false when the point is left out, otherwise the next segment would take itself for the first.

Take lastPoint at (10, 20) and an arc whose first point is also (10, 20), in the middle of a figure. Today that point is written again with m; with the option on, WritePoint returns before appending anything and the control points follow directly. At a figure start the same arc writes the point with l today, and with the option on it writes nothing for it. If the arc's first point is (10, 25), it is written in both modes, with the same operator as now.

The comparison is exact on X and Y and happens before any matrix is applied, since the point handed to WritePoint is still untransformed there and lastPoint should be kept in the same coordinates. The cost is that an arc whose computed first point is off by rounding, say (10.001, 20), keeps its point. I accept that, because a tolerance would need a scale the writer does not know, and dropping a point that really differs would alter the shape. Tests should pin the unchanged default text, a repeat dropped in mid-figure, a repeat dropped for an arc that opens a figure, a differing point kept, and two figures where the second opens at the first one's end and keeps its start.

@@ -21,6 +21,13 @@
     bool applyTransform;
 
     /// <summary>
+    /// When true, a segment's first point is left out if it equals the current end point, so the
+    /// segment continues directly from there. The opening point of a figure is always written.
+    /// The default is false, which writes the first point even when it repeats.
+    /// </summary>
+    internal bool SkipRepeatedPoints { get; set; }
+
+    /// <summary>
     /// Points are transformed only when useTransform is true and a matrix has been read from an
     /// owner. The builder is recreated on each call.
     /// </summary>
@@ -68,10 +75,14 @@
         }
         segment = segments[0];
         // At a figure start, the arc's first point is written with l through WriteStartPoint.
-        // Later in the figure, it is written with m as a connecting point.
+        // Later in the figure, it is written with m as a connecting point. In both cases
+        // SkipRepeatedPoints leaves it out when it equals lastPoint.
         if (atFigureStart)
         {
-            WriteStartPoint(segment.GetFirstPoint());
+            if (!IsRepeatedPoint(segment.GetFirstPoint()))
+            {
+                WriteStartPoint(segment.GetFirstPoint());
+            }
             atFigureStart = false;
         }
         else
@@ -173,8 +184,20 @@
         }
     }
 
+    // The comparison is exact and uses untransformed coordinates, which is how lastPoint is kept.
+    private bool IsRepeatedPoint(PointF point)
+    {
+        return SkipRepeatedPoints && point.X == lastPoint.X && point.Y == lastPoint.Y;
+    }
+
     private void WritePoint(PointF point)
     {
+        // WriteStartPoint has no such check, because a new figure may open at the point where the
+        // previous one ended and still needs its start.
+        if (IsRepeatedPoint(point))
+        {
+            return;
+        }
         if (transform != null && applyTransform)
         {
             PointF[] transformed = new PointF[] { new PointF(point.X, point.Y) };
